The look of the SIM report's answer buttons is spelled out as loose literals. The button side is written three times, the accent colour twice, the light colour twice, and the grey of the question text again on the buttons. Changing any of them means finding every copy, and a missed one gives mismatched buttons. Each value should be stated once, with the page looking exactly as it does now.

The answer template passes 30 to ButtonHeightProperty and 30d to both WidthRequestProperty and HeightRequestProperty, so one square is described by three separate literals. The colours repeat in the same way: "ffcc00" is both the enabled background and the enabled border, "#ffffff" is both the enabled text and the disabled background, and "#666666" is the disabled text here and also the TextColor of the question label. Nothing in the code says that these copies belong together, so whoever adjusts one has to work out which others must follow.

I want four private constants at the top of the class, named by their role: the grey, the light colour, the accent and the button size. The grey is what decides the place. It is needed by the question label as well as by the answer button, so constants local to the answer template would still leave one copy behind. I prefix the names with Sim because the class is partial, and its constructor appears in several other files of the same class. A clash with a member there is unlikely but should be checked by building the project.

The types need some care, because SetValue takes an object. ButtonHeightProperty receives an int today and the two size requests receive doubles. I keep the constant an int, hand it over unchanged for the button height, and cast it to double for the requests, so each property still gets the same type and the same value. The accent has no leading "#", while the other two colours do. It is tempting to make them uniform, but how the button reads its colour strings is probably decided inside the control, so I keep the text as it is and note the difference in a comment. Turning the SetValue calls into an object initializer would be another tidy-up, but it would rely on property wrappers of the custom control that I would have to check first, and it would not remove a single repeated value.

With the present values nothing changes. The question label still gets Color.FromHex("#666666"), the button still gets height 30 with requests of 30d by 30d, and background and border both still get "ffcc00". The difference shows at the next adjustment. If someone wants a side of 36 and changes only the first literal today, the button height becomes 36 while the control still requests 30 by 30. With the constant set to 36, the button height is 36 and both requests are 36d. A new accent likewise reaches fill and border together.

A test should create the content of an answer cell and pin the values read back from the button: 30 for ButtonHeightProperty, 30d for both requests, and the five colour strings character for character, including the accent without its "#". For a question cell it is enough to check that the label's TextColor equals Color.FromHex("#666666"). The order of the SetValue calls stays as it is, so any change handlers in the control run in the same sequence.

@@ -20,6 +20,20 @@
 
   public partial class SimReportPage : BaseNotifyPage
   {
+      // Grey shared by the question text and the letter on a disabled-state answer button.
+      private const string SimQuestionTextHex = "#666666";
+
+      // Letter colour in the enabled state and fill colour in the disabled state.
+      private const string SimAnswerLightHex = "#ffffff";
+
+      // Fill and border of a button in the enabled state. Unlike the other colours, it is passed
+      // to the button without a leading '#'.
+      private const string SimAnswerAccentHex = "ffcc00";
+
+      // Side of the square answer button. The button height is set as an int, while the width and
+      // height requests are doubles and need a cast.
+      private const int SimAnswerButtonSize = 30;
+
       /// <summary>
       /// Cells bind to an item that exposes a Value property, so the question paths start with
       /// "Value.". DataTemplate runs the lambda once for each cell it creates, so every cell gets
@@ -31,7 +45,7 @@
           {
               var questionLabel = new Label
               {
-                  TextColor = Color.FromHex("#666666"),
+                  TextColor = Color.FromHex(SimQuestionTextHex),
                   LineBreakMode = LineBreakMode.WordWrap,
                   VerticalOptions = LayoutOptions.CenterAndExpand,
                   VerticalTextAlignment = TextAlignment.Center
@@ -77,14 +91,14 @@
               // Both the text and Value bind to Title. Only the visible text passes through the
               // converter, while Value holds the full title.
               answerFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title", converter: new StringToFirstLetterConverter()));
-              answerFrame.SetValue(PressableFrame.ButtonHeightProperty, 30);
-              answerFrame.SetValue(VisualElement.WidthRequestProperty, 30d);
-              answerFrame.SetValue(VisualElement.HeightRequestProperty, 30d);
-              answerFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#ffffff");
-              answerFrame.SetValue(PressableFrame.DisabledTextColorProperty, "#666666");
-              answerFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, "#ffffff");
-              answerFrame.SetValue(PressableFrame.EnabledBackgroundColorProperty, "ffcc00");
-              answerFrame.SetValue(PressableFrame.EnabledBorderColorProperty, "ffcc00");
+              answerFrame.SetValue(PressableFrame.ButtonHeightProperty, SimAnswerButtonSize);
+              answerFrame.SetValue(VisualElement.WidthRequestProperty, (double)SimAnswerButtonSize);
+              answerFrame.SetValue(VisualElement.HeightRequestProperty, (double)SimAnswerButtonSize);
+              answerFrame.SetValue(PressableFrame.EnabledTextColorProperty, SimAnswerLightHex);
+              answerFrame.SetValue(PressableFrame.DisabledTextColorProperty, SimQuestionTextHex);
+              answerFrame.SetValue(PressableFrame.DisabledBackgroundColorProperty, SimAnswerLightHex);
+              answerFrame.SetValue(PressableFrame.EnabledBackgroundColorProperty, SimAnswerAccentHex);
+              answerFrame.SetValue(PressableFrame.EnabledBorderColorProperty, SimAnswerAccentHex);
               answerFrame.SetBinding(PressableFrame.ValueProperty, new Binding("Title"));
               // The TwoWay binding writes presses back into the answer's IsSelected, so the
               // selection is stored in the item data.
